When a status effect ends too early, never starts or lasts too long, nothing tells us why. The controller drops an effect that does not take hold, restarts one that was waiting to end, and ends others on request or by their own step, all in silence. We want a console trace of each such event, saying which character, which effect, what happened and how much time is left. It must be off by default, because effects can come and go often, and be possible to turn on in a running game. Adding an effect that is simply kept needs no output. Effects themselves must behave exactly as now.

Effects end through one small funnel, Remove, which takes the effect out of StatusEffectsList and calls Stop when it was still there. By the time control gets that far, the cause is lost. ProcessNpcEffect joins two quite different causes in one condition, RemoveOnNextTurn or a false Step, and RemoveByTid reaches the same funnel with a third. Anyone looking at a character who has lost an effect has to set breakpoints in all of them.

The adding side has the same gap. AddUnique returns in one place both for an effect whose Start gives false and for one whose Duration is 0. The first never took hold, while the second did its work and is deliberately not kept. From outside both look alike: nothing is in the list afterwards. The branch that clears RemoveOnNextTurn and refreshes the duration is silent as well, although it cancels a removal somebody asked for.

I want the cause recorded where it is known, so Remove takes a short text from each of its callers and one helper writes the line. Logging inside Stop instead would be a single place, but Stop knows only the effect and not who ended it, which is the question being asked. So I split the joined conditions. In ProcessNpcEffect the flag is still tested first and Step runs only when it is false, so a flagged effect still gets no extra step. In AddUnique, Start still runs before Duration is looked at.

The output has to be optional. CharLogic adds recovery and massacre effects itself, and probably does so often, so an unconditional trace could bury the console. A public static LogEffects that starts as false keeps normal play quiet and can be set from a debugger, a debug menu or a test while the game runs. A compile symbol would avoid even the check, but it needs a rebuild, which is awkward when the odd case is already on screen. The helper returns at once when the switch is off, before it reads the position or builds the message, so the cost is a check and now and then a small string.

Take SneakersSpeed with a Duration of 300 whose Step returns false when TimeLeft reaches 0. Today it is removed and stopped and nothing is written. With the trace on, the same removal also writes that it ended by its own step, with 0 of 300 steps left. If the flag is set while 120 steps remain, the effect ends just as today, and the line says it ended on request, in turn, with 120 of 300 steps left. The remaining time also helps with the first wording: a step that ends an effect with plenty left points to a condition and not to the clock.

One case needs care. A step may itself take the effect out of the list, as when a character drowns and the list is cleared. Remove then finds nothing and skips Stop, and that must stay so. I still want a line for it, because otherwise the trace shows a start with no end, so that branch reports the cause and adds that the effect was already out of the list. It does not call Stop.

Several characters can carry the same effect, so the line needs more than its kind. I use whether it is the player, the object's hash code to follow one character through a run, and its position to find it in the scene. The hash code is only a label and may differ between runs. Effects without a limit say so, since a count would mean nothing there.

A test should listen to the log and pin down that nothing is written with LogEffects false, and that with it true an added effect gives one started line and RemoveByTid gives one line naming that cause. It should also check that adding a kind already present and not waiting to end writes nothing, and that the list contents are the same with the switch on and off. The switch is static, so the test has to set it back afterwards.

@@ -22,6 +22,12 @@
         private const float UNDEAD_WAKE_RADIUS = 40f;
 
         /// <summary>
+        /// Writes a console line whenever an effect starts, starts over, is not kept or ends, with
+        /// the cause. Off by default: some effects come and go many times a minute.
+        /// </summary>
+        public static bool LogEffects = false;
+
+        /// <summary>
         /// Steps every effect of the character once. Effects may add, remove or clear effects while
         /// they run (a drowning character is killed, which clears the list); an effect taken out of
         /// the list by an earlier one is not stepped.
@@ -35,9 +41,13 @@
                     continue;
                 }
 
-                if (effect.RemoveOnNextTurn || !Step(effect))
+                if (effect.RemoveOnNextTurn)
                 {
-                    Remove(npc, effect);
+                    Remove(npc, effect, "ended on request, in turn");
+                }
+                else if (!Step(effect))
+                {
+                    Remove(npc, effect, "ended by its own step");
                 }
             }
         }
@@ -66,6 +76,7 @@
                 {
                     existing.RemoveOnNextTurn = false;
                     existing.RefreshDuration();
+                    Log(npc, existing, "was waiting to end, starts over");
                 }
                 return;
             }
@@ -74,12 +85,20 @@
             effect.RemoveOnNextTurn = false;
             effect.AppliedSpeedFactor = 1f;
             effect.RefreshDuration();
-            if (!Start(effect) || effect.Duration == 0)
-            {
+            if (!Start(effect))
+            {
+                Log(npc, effect, "did not take hold");
+                return;
+            }
+
+            if (effect.Duration == 0)
+            {
+                Log(npc, effect, "acted once, not kept");
                 return;
             }
 
             npc.StatusEffectsList.Add(effect);
+            Log(npc, effect, "started");
         }
 
         /// <summary>
@@ -97,7 +116,7 @@
         {
             foreach (var effect in npc.StatusEffectsList.Where(e => e._effectTid == tid).ToList())
             {
-                Remove(npc, effect);
+                Remove(npc, effect, "ended on request, at once");
             }
         }
 
@@ -113,12 +132,33 @@
             }
         }
 
-        private static void Remove(NpcBase npc, StatusEffectData effect)
+        private static void Remove(NpcBase npc, StatusEffectData effect, string cause)
         {
             if (npc.StatusEffectsList.Remove(effect))
             {
                 Stop(effect);
-            }
+                Log(npc, effect, cause);
+            }
+            else
+            {
+                // Its own step took it out, as when a drowned character's list is cleared.
+                Log(npc, effect, cause + ", already out of the list");
+            }
+        }
+
+        private static void Log(NpcBase npc, StatusEffectData effect, string what)
+        {
+            if (!LogEffects)
+            {
+                return;
+            }
+
+            var who = (npc.StatusData.IsPlayer ? "Player #" : "Npc #") + npc.GetHashCode();
+            var time = effect.Duration == StatusEffectData.UNLIMITED
+                ? "no time limit"
+                : effect.TimeLeft + " of " + effect.Duration + " steps left";
+            Debug.Log("[StatusEffect] " + who + " at " + npc.GetReyCastPosition() + ": " +
+                      effect._effectTid + " " + what + " (" + time + ")");
         }
 
         /// <summary>
